Splitting a profile data filter into its unique parts does not always give unique parts. If a type or code appears twice in its list, the same filter comes back twice. If a list holds a null entry, the filter made for that entry has no list at all, so it is wider than the filter it came from. Callers that work through the parts can then repeat work or reach rows never asked for. Each distinct type and code pair should give exactly one filter, never less restrictive than the source. Null and empty lists should behave as today.

GetUniqueFilters promises one filter per type and code pair, and its name promises that these are unique. The present body walks Types and Codes with nested loops and adds a ProfileDataFilter for every combination it meets. Nothing compares an entry with those already handled, so the result is unique only when the lists happen to hold no repeats. Both lists are public fields of type List, so nothing in their shape prevents a repeat.

The second weakness is quieter and worse. The loops hand each entry to the constructors that take a single type or a single code. Those constructors wrap a non-null value in a one-element list and turn a null value into a null list. That is sensible when a caller has one optional value, but a list entry is not an optional value. Once it passes through there, a null entry can no longer be told apart from having no list.

Take Types null and Codes holding "x", null. Today the branch for codes alone runs twice. The first pass gives a filter whose Codes is a list with "x". The second pass calls the single-code constructor with null, so both Types and Codes are null in that filter. The source names its codes, yet one of its parts names none. Whoever runs the parts and joins the results probably gets every code for the profile.

Repeats are easier to see. With Types holding one type A and Codes holding "x", "y", "x", the inner loop adds three filters, and the first and third say the same thing. Afterwards the same input gives two filters, A with "x" and then A with "y". For the null example the outcome is again two filters, but the second now has a Codes list with a single null entry instead of no list.

I keep the null entry rather than skipping it. Dropping it would mean deciding that a null in the list matches nothing, and this method is not the place to decide that. If the part carries exactly the entry the source carries, then whatever a null entry means for the whole filter it also means for the part. The parts together then describe the same thing as the source, which is the property a split should have.

Changing the single-value constructors would be the wrong cure. ProfileData2Key builds its filter from one Type and one Code through them, and a null there has to keep leaving the list null. So the constructors behave as they do now, and the split stops using them. I do want a short remark at both of them, because the difference between a null value and a list holding a null is exactly what goes wrong here, and it is easy to reintroduce.

The four branches of the present body exist only to treat a null list differently from a filled one. If a null list is seen as one part that is itself null, and a filled list as one part per distinct entry, both cases run through the same pair of loops. The casts that steer overload choice vanish too, since only the constructor taking two lists is called. A small private generic helper, SplitEntries, does this for both lists, so the rule for types and codes cannot drift apart.

The null and empty cases have to come out as before, so I check them against that shape. Both lists null gives one null part on each side and therefore one filter with neither list. Types null with two different codes gives two filters without a type. An empty Types list gives no parts, so no filters, even if Codes is null. An empty Codes list also gives none, whether Types is filled or null, which is what the present loops do.

Order matters as well, since a caller may rely on the sequence. The outer loop stays on types and the inner one on codes, and entries are taken in list order, with the first occurrence deciding the position. A HashSet is used only to answer whether an entry has been seen; the output is collected in a List. I prefer that to a LINQ Distinct, whose documentation calls its result unordered, and the set comes from a namespace the file already imports. It also accepts null as an element.

Sharing needs care. The constructor that takes lists stores them as given, without copying. Today every part gets its own lists because the single-value constructors create them. With the new loops, one types part would serve all codes in the inner loop, so adding an entry to one filter's Types would show up in its neighbours. I therefore copy the types part for each filter. The codes parts need no copy, because the split of Codes runs afresh for every types part.

What counts as the same entry follows default equality. For codes that is an exact string comparison, so "x" and "X" remain two filters, and merging them would guess at how the database compares text. For ProfileDataType it depends on whether that class defines equality by value, which still has to be checked. If it does not, only the same instance listed twice collapses, and two equal-looking instances still give two filters. That is no worse than now, and any improvement belongs in that class.

A caller can notice two things: fewer filters when entries repeat, and a one-entry list holding null where there used to be no list. The second deserves a look at the code that turns these lists into a where clause, since it now receives such a list from the split. It probably meets the same null already whenever the unsplit filter is used directly, so I do not expect a new kind of input for it.

The comments have to follow. The file header speaks of one filter per type and code pair, which should say distinct and mention null entries. The summary on the method should explain repeats and null entries, and it can also say that an empty list of either kind gives nothing, where it now names only Types. The remark about stored lists is a good spot to note why the split passes new ones.

Tests should pin down the count and the content of the parts. I would cover codes "x", "y", "x" with one type, the same type instance listed twice, and a null entry in each list, asserting that the list is present and holds one null. Both lists null should still give one filter, and an empty list on either side none. A last case should add an entry to the Types of one part and assert that the other parts keep a single entry.

@@ -2,8 +2,8 @@
  * Builds a where clause for profile data on top of the instance, xid and profile filter, with
  * optional lists of Types and Codes. The single-value constructors wrap a non-null value in a
  * one-element list, and a null value leaves that list null. GetUniqueFilters splits a filter into
- * one filter per type and code pair. The copy constructor rebuilds both lists rather than sharing
- * them.
+ * one filter per distinct type and code pair, where a null entry in a list stays a null entry. The
+ * copy constructor rebuilds both lists rather than sharing them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,6 +58,8 @@
         /// constructor using an ixrerio profile
         /// </summary> 
         public ProfileDataFilter(int? instance, long? xid, bool instanceOrXid, string profile, ProfileDataType type, string code)
+            // A null code leaves Codes null, which is not the same as a Codes list that holds a null
+            // entry. Entries of an existing list must therefore not be passed through here.
             : this(instance, xid, instanceOrXid, profile, type, code == null ? null : new List<string>() { code })
         {
         }
@@ -66,6 +68,8 @@
         /// constructor using an ixrerio profile
         /// </summary> 
         public ProfileDataFilter(int? instance, long? xid, bool instanceOrXid, string profile, ProfileDataType type, List<string> codes = null)
+            // As with a null code, a null type leaves Types null rather than giving a list that
+            // holds a null entry.
             : this(instance, xid, instanceOrXid, profile, type == null ? null : new List<ProfileDataType> { type }, codes)
         {
         }
@@ -79,6 +83,7 @@
             ) : base(instance, xid, instanceOrXid, profile)
         {
             // Lists passed in are stored as given, so the caller and this filter share them.
+            // GetUniqueFilters passes new lists for every filter for that reason.
             Types = types;
             Codes = codes;
         }
@@ -101,46 +106,48 @@
         }
 
         /// <summary>
-        /// Expands the filter into the cross product of Types and Codes. For example, Types [A, B]
-        /// and Codes [x, y, z] give six filters, each holding one type and one code. Types null and
-        /// Codes [x, y] give two filters with no type. Both null give one filter. A non-null but
-        /// empty Types list gives no filters at all.
+        /// Expands the filter into the cross product of the distinct entries of Types and Codes. For
+        /// example, Types [A, B] and Codes [x, y, z] give six filters, each holding one type and one
+        /// code. A repeated entry counts once, so Codes [x, y, x] gives the same filters as [x, y].
+        /// A null entry gives a filter whose list holds that null entry, not a filter without a
+        /// list. Types null and Codes [x, y] give two filters with no type. Both null give one
+        /// filter. If either list is non-null but empty, there are no filters at all.
         /// </summary>
         public override List<ITableFilter> GetUniqueFilters()
         {
             var result = new List<ITableFilter>();
-            if(Types != null)
+            foreach(var types in SplitEntries(Types))
             {
-                foreach(var t in Types)
+                foreach(var codes in SplitEntries(Codes))
                 {
-                    if(Codes != null)
-                    {
-                        foreach(var c in Codes)
-                        {
-                            result.Add(new ProfileDataFilter(Instance, Xid, InstanceOrXid, Profile, t, c));
-                        }
-                    }
-                    else
-                    {
-                        // The cast selects the overload that takes a code list, so Codes stays
-                        // null.
-                        result.Add(new ProfileDataFilter(Instance, Xid, InstanceOrXid, Profile, t, (List<string>)null));
-                    }
-
+                    // types serves every pass of this loop, so each filter gets its own copy. The
+                    // codes lists are already new for every type.
+                    var ownTypes = types == null ? null : new List<ProfileDataType>(types);
+                    result.Add(new ProfileDataFilter(Instance, Xid, InstanceOrXid, Profile, ownTypes, codes));
                 }
             }
-            else if(Codes != null)
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a list into one-element lists, one per distinct entry, in the order in which the
+        /// entries first appear. A null list gives a single null part, and an empty list gives no
+        /// parts.
+        /// </summary>
+        private static List<List<T>> SplitEntries<T>(List<T> entries)
+        {
+            var result = new List<List<T>>();
+            if(entries == null)
             {
-                foreach(var c in Codes)
-                {
-                    // The null cast selects the single-type overload, whose null check leaves
-                    // Types null.
-                    result.Add(new ProfileDataFilter(Instance, Xid, InstanceOrXid, Profile, (ProfileDataType)null, c));
-                }
+                result.Add(null);
+                return result;
             }
-            else
+            var seen = new HashSet<T>();
+            foreach(var entry in entries)
             {
-                result.Add(new ProfileDataFilter(Instance, Xid, InstanceOrXid, Profile, (List<ProfileDataType>)null, (List<string>)null));
+                // A null entry is kept as an entry, so it never turns into a missing list.
+                if(seen.Add(entry))
+                    result.Add(new List<T> { entry });
             }
             return result;
         }
